A fight is gone once it has its result. Every frame is handed to the simulation and then forgotten, in PVE and PVP alike, so there is no way to show a player the match again or to study one that ended oddly.

Keep the most recent fight that reached its result, with its players and frames, available as `CombatRecorder.last`. Provide a `ReplayMsgHelper` that a combat mode can use in place of the PVE or PVP helper to run such a fight again. Live fights must play as they do now, and abandoned ones must not replace the kept one.

The combat is driven by frames. In PVE, `onUpdate` builds a `BroadFrame`, moves the queued inputs into it and gives it to `LockstepMgr.instance.addFrame`. In PVP, `takeFrames` dequeues whatever the room has broadcast and gives it to the same method. In both cases the helper keeps no reference of its own afterwards. Once the result is in, this code can no longer say what was played, although everything the simulation was fed passed through two lines.

That makes a replay cheap. A lockstep simulation given the same players and the same frames should reach the same end, so I don't need to store positions, hits or health. I need the list of `PlayerGameInfo` and the ordered list of `BroadFrame`. That rests on the simulation being deterministic, which it probably is, since PVP clients have to agree with each other. It still has to be checked that nothing else, such as a random seed carried over from the previous fight, feeds into it.

The first question is where to collect the frames. Recording in `sendAction` looks tempting, but it only sees what this client sends. In PVP the opponent's inputs arrive solely in the room's frames, and the frame an input lands in is the room's decision. The right point is the hand-over to `LockstepMgr`, where both modes have the final frame in its final order. It also means the record holds exactly what the simulation received, no more.

The second question is who owns the recording. `takeFrames` is static and knows no helper instance, so a field on the helper base class would not be reachable from there without changing its signature, and the combat modes call it without arguments. A small static `CombatRecorder` beside the static `CombatNetworkHelper` fits the way the code is already laid out. It also lets the kept fight outlive the helper that played it, which matters because the replay runs under a different helper.

The recording has to start when the players are known. For PVE that is `sendBeginGame`, because its constructor has already chosen them. For PVP it is `onBeginGame`, after the loop has added the room's players and just before `CombatMgr.instance.init()`. Starting in the PVP `sendBeginGame` would be wrong, since the room has not yet named anyone. `begin` copies the list, because `onBeginGame` fills the helper's own `_players` from each answer, and a record sharing that list could end up with the next fight's players beside the old frames.

It ends when the fight has its result: in the PVE `sendResult` and in `onRetPlayResult`. In both I finish the record before `CombatMgr.instance.onRetResult()`, so that whatever that call opens can already offer the replay. `finish` clears the current record, so a repeated PVE `sendResult` does no harm, and any frame taken after the result is ignored by the recorder. A fight without a single frame is not kept either, since it would only push out a useful one.

Leaving midway goes through `destroy`, where both live helpers call `discard`. That drops the unfinished record and leaves `last` alone. If a fight is started again without `destroy`, `begin` simply replaces the unfinished record. I considered discarding in `reset` too, but `CombatMgr` calls `msgHelper.reset()`, probably from within `init`, and in PVP that would wipe the record `onBeginGame` has just started.

The replay side is a third `CombatMsgHelper`. `ReplayMsgHelper` takes a record, offers its players through the inherited `_players`, and hands out one frame every `LockstepMgr.Frame_Ms`, the same pace as the PVE frames. Its `sendAction` deliberately does nothing: a robot or a touching finger may well still produce inputs during the replay, but the recorded frames already carry the ones that counted, and adding more would make the fight go differently. It never calls the recorder, so watching a replay leaves `last` as it was.

Ending a replay needs some care. Normally the simulation reaches the winner again and calls `sendResult`, which answers at once as PVE does. But a PVP fight ends when the room's answer arrives, and the frames taken by then may stop short of the point where the local simulation declares a winner. Without a fallback the replay would stand still forever. So once all frames are out, another frame's time has passed and `checkFrameDiff()` is false, `onUpdate` ends the fight itself. Its negated use in `CombatMgr` suggests that check tells whether the simulation still trails the frames.

I place that end check ahead of the loop so that it can't trigger in the same update that delivers the last frame. After a hitch the loop may hand over several frames at once, including the last, and the simulation deserves a chance to run them first. Both ways of ending go through `finish`, which returns if the frames are already stopped, so `onRetResult` is called only once per start even if the simulation names its winner after the fallback.

Take a PVE fight between charid 7 and the robot 8 that lasts three frames, with one input from 7 queued before the second. Under the present lines, frame 2 goes to `LockstepMgr` with that one action, and after `sendResult` only `onRetResult()` happens; nothing here can produce frame 2 again. Under the new lines, `CombatRecorder.last` holds players 7 and 8 and three frames numbered 1, 2 and 3, with the action in `frames[1]`. A `ReplayMsgHelper` built on it hands over the same three objects in the same order, and a `sendAction` for 8 during the replay changes none of them.

Now take a PVP fight where the player leaves after forty frames. Today those frames are forgotten like any others. With the recorder, `destroy` discards the forty, and `last` still points to the previous finished fight, or is null if there was none. A caller therefore has to look for null before building a replay helper, which the comment on `last` states.

The record holds the frame objects themselves rather than copies. That keeps memory to the frames of at most one finished fight and one in progress. It relies on `LockstepMgr` only reading the frames it is given; if it turns out to empty or reuse them, the recorder would have to copy. The recorder takes no lock, because its calls come from the lockstep loop and the message handlers, and the latter probably run on the main thread, as they already call straight into `CombatMgr`.

Live play stays as it is: the same frames reach `LockstepMgr` in the same order, and no message to the room changes. Tests should pin down that a finished PVE fight yields its players and consecutive frames, that `destroy` before the result leaves `last` untouched, that a later frame doesn't grow a finished record, and that a replay ignores `sendAction`, can be reset and started again from the first frame, and reports its end once. A combat mode that offers the replay to the player is left to whoever wires it up.

@@ -13,6 +13,64 @@
 }
 
 /// <summary>
+/// A fight as it was played: who fought and every frame in order, enough to run it again.
+/// </summary>
+public class CombatRecord
+{
+    public List<PlayerGameInfo> players = new List<PlayerGameInfo>();
+    public List<BroadFrame> frames = new List<BroadFrame>();
+}
+
+/// <summary>
+/// Records the fight being played and keeps the last one that reached its result. Main thread only.
+/// </summary>
+public static class CombatRecorder
+{
+    private static CombatRecord _current;
+
+    /// <summary>
+    /// The last fight that reached its result; null while there is none.
+    /// </summary>
+    public static CombatRecord last { get; private set; }
+
+    /// <summary>
+    /// Starts a new record; one still unfinished is dropped.
+    /// </summary>
+    public static void begin(List<PlayerGameInfo> players)
+    {
+        _current = new CombatRecord();
+        _current.players.AddRange(players);
+    }
+
+    /// <summary>
+    /// Takes a frame as LockstepMgr gets it; ignored outside a fight.
+    /// </summary>
+    public static void addFrame(BroadFrame frame)
+    {
+        if (null != _current)
+            _current.frames.Add(frame);
+    }
+
+    /// <summary>
+    /// The fight has its result: its record becomes the last one, unless it has no frames.
+    /// </summary>
+    public static void finish()
+    {
+        if (null != _current && _current.frames.Count > 0)
+            last = _current;
+        _current = null;
+    }
+
+    /// <summary>
+    /// The fight was left without a result: its record is dropped and the last one stays.
+    /// </summary>
+    public static void discard()
+    {
+        _current = null;
+    }
+}
+
+/// <summary>
 /// A combat mode's link to its frame source: who fights, the inputs sent, the start and the result.
 /// </summary>
 public abstract class CombatMsgHelper
@@ -68,6 +126,7 @@
 
     public override void sendBeginGame()
     {
+        CombatRecorder.begin(_players);
         _nextFrameTime = Time.time;
     }
 
@@ -77,11 +136,12 @@
     }
 
     /// <summary>
-    /// Ends the frames and answers at once.
+    /// Ends the frames and their record and answers at once.
     /// </summary>
     public override void sendResult(ulong winId)
     {
         _nextFrameTime = -1;
+        CombatRecorder.finish();
         CombatMgr.instance.onRetResult();
     }
 
@@ -92,6 +152,7 @@
             BroadFrame frame = new BroadFrame { Frame = ++_frame };
             frame.Actions.AddRange(_actions);
             _actions.Clear();
+            CombatRecorder.addFrame(frame);
             LockstepMgr.instance.addFrame(frame);
             _nextFrameTime += LockstepMgr.Frame_Ms / 1000f;
         }
@@ -107,6 +168,80 @@
     public override void destroy()
     {
         reset();
+        CombatRecorder.discard();
+    }
+}
+
+/// <summary>
+/// Runs a recorded fight again: its players, and one of its frames every LockstepMgr.Frame_Ms of
+/// game time. A replay is not recorded itself.
+/// </summary>
+public class ReplayMsgHelper : CombatMsgHelper
+{
+    private CombatRecord _record;
+    private int _index;
+    private float _nextFrameTime = -1;
+
+    public ReplayMsgHelper(CombatRecord record)
+    {
+        _record = record;
+        _players.AddRange(record.players);
+    }
+
+    public override void sendBeginGame()
+    {
+        _index = 0;
+        _nextFrameTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ignored: the recorded frames already hold every input of the fight.
+    /// </summary>
+    public override void sendAction(ulong charid, uint act, Vector2d value)
+    {
+    }
+
+    public override void sendResult(ulong winId)
+    {
+        finish();
+    }
+
+    public void onUpdate()
+    {
+        // The room may have ended the fight before the simulation names a winner, so a replay also
+        // ends once its frames are out and the simulation has caught up with them.
+        if (_index >= _record.frames.Count && Time.time >= _nextFrameTime && !checkFrameDiff())
+        {
+            finish();
+            return;
+        }
+        while (_index < _record.frames.Count && _nextFrameTime >= 0 && Time.time >= _nextFrameTime)
+        {
+            LockstepMgr.instance.addFrame(_record.frames[_index++]);
+            _nextFrameTime += LockstepMgr.Frame_Ms / 1000f;
+        }
+    }
+
+    public override void reset()
+    {
+        _index = 0;
+        _nextFrameTime = -1;
+    }
+
+    public override void destroy()
+    {
+        reset();
+    }
+
+    /// <summary>
+    /// Ends the frames and answers, once a start.
+    /// </summary>
+    private void finish()
+    {
+        if (_nextFrameTime < 0)
+            return;
+        _nextFrameTime = -1;
+        CombatMgr.instance.onRetResult();
     }
 }
 
@@ -155,10 +290,12 @@
     {
         LSingleton<TcpHelper>.Instance.UnregisterMsg(EConnectType.Room, (ushort)SceneCmd.BeginGame);
         LSingleton<TcpHelper>.Instance.UnregisterMsg(EConnectType.Room, (ushort)SceneCmd.RetPlayResult);
-    }
-
-    /// <summary>
-    /// The players are known only now, so the combat is set up again with them.
+        CombatRecorder.discard();
+    }
+
+    /// <summary>
+    /// The players are known only now, so the record starts here and the combat is set up again
+    /// with them.
     /// </summary>
     private void onBeginGame(UMessage msg)
     {
@@ -169,6 +306,7 @@
         {
             _players.Add(new PlayerGameInfo { charid = player.Id, camp = player.Camp, heroId = player.Hero });
         }
+        CombatRecorder.begin(_players);
         CombatMgr.instance.init();
     }
 
@@ -177,6 +315,7 @@
         PlayResult ret = msg.ReadProto<PlayResult>();
         UMessagePool.Instance.putMsg(msg);
         SampleDebuger.Log("RetPlayResult: winner " + ret.WinId);
+        CombatRecorder.finish();
         CombatMgr.instance.onRetResult();
     }
 
@@ -214,7 +353,7 @@
     }
 
     /// <summary>
-    /// Hands the frames received so far to LockstepMgr, in order.
+    /// Hands the frames received so far to the record and to LockstepMgr, in order.
     /// </summary>
     public static void takeFrames()
     {
@@ -222,7 +361,9 @@
         {
             while (_frames.Count > 0)
             {
-                LockstepMgr.instance.addFrame(_frames.Dequeue());
+                BroadFrame frame = _frames.Dequeue();
+                CombatRecorder.addFrame(frame);
+                LockstepMgr.instance.addFrame(frame);
             }
         }
     }
